The four integer settings in the remote config wrapper each define their default value twice: once in the table registered with Firebase and once as a literal fallback inside the getter. Nothing keeps the two in step, so changing one default silently makes the app behave differently before and after initialization. On top of that, a remote value outside int range is truncated and wraps, so a mistyped ad interval can come out negative. Each setting's key and default should be defined in exactly one place, and oversized remote values should saturate at the int bounds instead of wrapping.

Today `SetDefaults` builds a `Dictionary<string, object>` by hand with four entries: `ads_interval` 25, `max_games_between_ads` 3, `pinata_gameplay` 1 and `max_seconds_for_first_ad` 10. It registers them with `FirebaseRemoteConfig.SetDefaults` and then sets `isFirebaseInitialized`. Each getter repeats the same pattern: a ternary on `isFirebaseInitialized` that picks either a literal or `FirebaseRemoteConfig.GetValue(key).LongValue`, followed by `(int)val`. So every key string appears twice and every default appears twice, once in `SetDefaults` and once in its getter.

The comment on `GetAdsInterval` admits this. It says the fallbacks "match SetDefaults", which is a promise nothing enforces. If someone changes `ads_interval` to 30 in `SetDefaults` but forgets the getter, the game uses 25 until Firebase is initialized and 30 afterwards. Ad pacing uses these numbers directly: the interstitial conditions compare `Time.unscaledTime` against `GetMaxSecondsForFirstAd()` and `GetAdsInterval()`, and compare the games-played count against `GetMaxGamesBetweenAds()`. Drift would be quiet but real. Key strings can drift the same way, since a typo in one getter's key only surfaces as Firebase returning its empty default.

The second weakness is the narrowing cast. `LongValue` is a `long`, and `(int)val` in an unchecked context keeps the low 32 bits. Take a remote `ads_interval` of 3000000000, which is perfectly plausible if someone pastes milliseconds or adds a digit. Today that gives -1294967296. A negative interval makes `Time.unscaledTime - lastInterstitialTime >= interval` always true, so pacing collapses. A value of 4294967321 wraps to exactly 25, which hides the mistake entirely. The getter comment describes this wrap as known behaviour. I want it to saturate instead: 3000000000 becomes 2147483647, which at least means "effectively never" rather than "always".

My plan is to define the four keys once as constants named in the file's existing `k` style, next to `kMaxLogSize`. Alongside them goes one static readonly `Dictionary<string, int>` mapping each key to its default, in the order `SetDefaults` uses today. `SetDefaults` then copies that table into the `Dictionary<string, object>` it hands to Firebase. The values are boxed as `int` exactly as before, so Firebase sees the same default types it does now. I keep the table typed as `int` rather than `long` for that reason, because switching the boxed type could change how the SDK stores the defaults. Holding `object` in the table would lose the typed fallback the getters need.

A single private helper takes a key. Before initialization it returns the table entry. After initialization it reads `LongValue` and clamps it to `int.MinValue`..`int.MaxValue` before narrowing. Each public getter shrinks to one call with its key constant. The public names and return types stay as they are, so `RubyFramework`, the interstitial conditions and the service locator compile unchanged.

I considered a generic helper that returns `long` and leaves narrowing to each getter. That would put the cast, and the risk of forgetting the clamp, back in four places. I also considered reflection or attributes to tie getters to keys, which is far too heavy for four settings. A plain shared table plus one reader is the smallest structure that actually removes the duplication.

On bounds, I clamp only to the int range and not to a sensible domain such as non-negative. A domain rule would change behaviour for in-range values, for example a deliberate 0 or a negative used as a switch. Whether such values are meaningful belongs to the ad code, not to this wrapper. The clamp only touches values that currently wrap, so every remote value that fits in an int comes back unchanged. Values from `int.MinValue` to `int.MaxValue` pass through, anything above becomes `int.MaxValue`, and anything below becomes `int.MinValue`.

Comments need mending. The summary on `isFirebaseInitialized` says every getter returns "its own literal fallback". After this change the fallback comes from the shared table, so that sentence has to say so. The file header says the getters return "hard-coded fallbacks", which is still loosely true, but I rewrite it to name the single defaults table and to state the saturation rule, since that is now part of the contract. The `GetAdsInterval` comment about matching `SetDefaults` and wrapping becomes false and goes away with the body it described. The new helper's summary carries both points instead.

Nothing about timing changes. `isFirebaseInitialized` is still set only at the end of `SetDefaults`, so before `StartFirebase` succeeds the getters return table values without touching Firebase. After that they read Firebase, which holds the registered defaults until `FetchComplete` activates fetched values. `FetchComplete` still logs `GetAdsInterval()`, which now goes through the helper and prints the same number for in-range values. The unused `logText` field stays; it is not my concern here.

Edge cases: the dictionary indexer would throw `KeyNotFoundException` for an unknown key. The helper is private, though, and only ever receives the four constants, all of which are in the table, so it cannot happen in practice. The static table is created once per type, and instances share it read-only, which is safe. Dictionary ordering does not matter to Firebase, but I keep the original order anyway for readability.

As examples, take a fresh `RubyRemoteConfig` that never had `StartFirebase` called. Before and after the change, the four getters give 25, 3, 10 and 1, which is exactly what the existing test asserts for ads interval, max games, max seconds and pinata gameplay. With Firebase initialized and a fetched `max_seconds_for_first_ad` of 10, both versions return 10. With a fetched `ads_interval` of 3000000000, the present code returns -1294967296 and the new code returns 2147483647. With -3000000000, the present code returns 1294967296 and the new code returns -2147483648.

For tests, the existing uninitialized-defaults assertion should keep passing untouched. It is also worth pinning that the values registered through `SetDefaults` and the uninitialized fallbacks come from the same source, perhaps by asserting the four getters before and after initializing with an empty fetch. The saturation itself is easiest to pin if a test can drive `GetValue` with an oversized long. Whether the test project can fake `FirebaseRemoteConfig` still has to be checked. If it cannot, the clamping logic is simple enough that reviewing it against `int.MaxValue` and `int.MinValue` is reasonable.

@@ -2,9 +2,10 @@
  * Wraps Firebase Remote Config for ad-pacing and gameplay settings and switches Firebase Analytics
  * collection on or off. StartFirebase must run first. If Firebase dependencies are available, it
  * registers defaults, marks the config ready and starts a fetch whose continuation activates the
- * fetched values on the calling thread's context. The getters return hard-coded fallbacks until
- * defaults are registered, then Firebase values, which stay at the defaults until a fetch is
- * activated.
+ * fetched values on the calling thread's context. The getters return the values of one shared
+ * defaults table until those defaults are registered, then Firebase values, which stay at the
+ * defaults until a fetch is activated. Remote values outside int range saturate at the nearest
+ * int bound instead of wrapping.
  */
 using System.Collections.Generic;
 using Firebase;
@@ -19,12 +20,28 @@
     public class RubyRemoteConfig
     {
         /// <summary>
-        /// Set only in SetDefaults; while it is false, every getter returns its own literal
-        /// fallback instead of querying Firebase.
+        /// Set only in SetDefaults; while it is false, every getter returns the fallback for its
+        /// key from the shared defaults table instead of querying Firebase.
         /// </summary>
         protected bool isFirebaseInitialized = false;
         const int kMaxLogSize = 16382;
         string logText = String.Empty;
+
+        // Remote Config keys and their defaults. SetDefaults registers exactly these values and
+        // the getters fall back to them until the defaults are registered, so the two cannot
+        // drift apart.
+        const string kAdsIntervalKey = "ads_interval";
+        const string kMaxGamesBetweenAdsKey = "max_games_between_ads";
+        const string kPinataGameplayKey = "pinata_gameplay";
+        const string kMaxSecondsForFirstAdKey = "max_seconds_for_first_ad";
+
+        static readonly Dictionary<string, int> kDefaultValues = new Dictionary<string, int>
+        {
+            { kAdsIntervalKey, 25 },
+            { kMaxGamesBetweenAdsKey, 3 },
+            { kPinataGameplayKey, 1 },
+            { kMaxSecondsForFirstAdKey, 10 },
+        };
 
         public RubyRemoteConfig()
         {
@@ -61,10 +78,11 @@
         private void SetDefaults()
         {
             Dictionary<string, object> defaults = new Dictionary<string, object>();
-            defaults.Add("ads_interval", 25);
-            defaults.Add("max_games_between_ads", 3);
-            defaults.Add("pinata_gameplay", 1);
-            defaults.Add("max_seconds_for_first_ad", 10);
+            foreach (KeyValuePair<string, int> entry in kDefaultValues)
+            {
+                // Boxed as int, the same type the defaults have always been registered with.
+                defaults.Add(entry.Key, entry.Value);
+            }
 
             FirebaseRemoteConfig.SetDefaults(defaults);
             // Set before the fetch finishes, so the getters read the Firebase defaults straight
@@ -80,27 +98,45 @@
 
         public int GetAdsInterval()
         {
-            // The fallbacks match SetDefaults, for example 25 here; the long is cast to int
-            // without a check, so a value outside int range wraps.
-            long val = (isFirebaseInitialized == false ? 25 : FirebaseRemoteConfig.GetValue("ads_interval").LongValue);
-            return (int)val;
+            return GetIntValue(kAdsIntervalKey);
         }
 
         public int GetPinataGameplay()
         {
-            long val = (isFirebaseInitialized == false ? 1 : FirebaseRemoteConfig.GetValue("pinata_gameplay").LongValue);
-            return (int)val;
+            return GetIntValue(kPinataGameplayKey);
         }
         
         public int GetMaxGamesBetweenAds()
         {
-            long val = (isFirebaseInitialized == false ? 3 : FirebaseRemoteConfig.GetValue("max_games_between_ads").LongValue);
-            return (int)val;
+            return GetIntValue(kMaxGamesBetweenAdsKey);
         }
         
         public int GetMaxSecondsForFirstAd()
         {
-            long val = (isFirebaseInitialized == false ? 10 : FirebaseRemoteConfig.GetValue("max_seconds_for_first_ad").LongValue);
+            return GetIntValue(kMaxSecondsForFirstAdKey);
+        }
+
+        /// <summary>
+        /// Reads an integer setting. Before SetDefaults has run this is the value from the
+        /// shared defaults table; after that it is the Firebase value, clamped to int range so
+        /// an oversized remote value saturates instead of wrapping.
+        /// </summary>
+        private int GetIntValue(string key)
+        {
+            if (isFirebaseInitialized == false)
+            {
+                return kDefaultValues[key];
+            }
+
+            long val = FirebaseRemoteConfig.GetValue(key).LongValue;
+            if (val > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            if (val < int.MinValue)
+            {
+                return int.MinValue;
+            }
             return (int)val;
         }
     }
